The rules that decide a bill's use type are hard to read and maintain. Ten bill types are sorted into use type 2 or 1 by a long switch. The red-word flip then repeats the same values as bare 1 and 2. The "nothing chosen" check uses a bare 0, and the ERP code lookup searches the mapper twice.

Maintainers should be able to see, in one place, which standard bill type carries which use type. The meaning of 0, 1 and 2 should be clear.

Behaviour must not change. Every caller must get the same bill type code, description, line use types, totals and warehouse as today.

Today `GetUseType` maps the ERP code to an `EnumUpOrderType` through `getStanrdBillType`. It builds a `BillTypeInfo` with `useType = 0` and then runs a switch. Five cases fall through to `rlt.useType = 2` and five more to `rlt.useType = 1`, and anything else keeps 0. `SetBillTypeInfo` then uses those same three numbers again as bare literals. It skips lines whose `UsedType != 0`, copies the bill's use type when it is `!= 0`, and for red-word bills flips with `i.UsedType == 1 ? 2 : 1`.

The weakness is that the meaning of 0, 1 and 2 lives only in the reader's head. The classification itself is a table, but it is written as control flow. To see what a type maps to, you have to scan a fall-through switch. Adding a type means picking the right group of case labels. The flip and the skip test repeat the numbers without saying they are the same values the switch produces. The switch's first group is the inbound-style types (the 入库 entries, 采购单, 进仓退货单), and the second group is outbound-style (出库, 撤单, 赊销). So 2 probably means the inbound direction and 1 the outbound direction.

I want to give the three values names and turn the switch into data. I will add private constants `UseTypeNone = 0`, `UseTypeOut = 1` and `UseTypeIn = 2`. I will also add a static readonly `Dictionary<EnumUpOrderType, int>` listing the same ten types with the same values. `GetUseType` then starts from `UseTypeNone` and overwrites it only when the dictionary has an entry. That is the same "anything else keeps 0" rule, now stated by the absence of a key.

One alternative is to keep the switch and just swap the literals for constants. That fixes the magic numbers but leaves the grouping buried in fall-through labels. Another is an extension or attribute on `EnumUpOrderType` itself. But the enum lives elsewhere and other code probably relies on it, so this file should not reach into it. A private dictionary keeps the rule local to the helper, which is the only place that uses it.

`getStanrdBillType` has the same kind of clumsiness on a smaller scale: `ContainsKey` followed by the indexer is two hash lookups for one answer. `TryGetValue` does it in one and reads as a table lookup, matching the new use-type lookup. It keeps the behaviour that matters: a missing code still returns `(EnumUpOrderType)9999999`. A null code still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. I will reword the comment so it names the method that now throws.

In `SetBillTypeInfo` I will only swap the literals for the constants. The flip stays an inline conditional expression, `i.UsedType == UseTypeOut ? UseTypeIn : UseTypeOut`, rather than a helper method. I do not want to assume the exact declared type of `UsedType`, and the inline form compiles the same way the current one does. The existing comments about the skip and the flip stay true. I will restate the flip comment in terms of the named values so it stays in step with the constants. The doc comment on `BillTypeInfo` says useType is "chosen in the switch". That will no longer be true, so it has to point at the mapper instead.

On edge cases, the dictionary initializer would throw at type initialization if two keys collided. It cannot here: the ten enum members were already distinct case labels in one switch, which the compiler only accepts for distinct values. The unknown type 9999999 is not a key, so it still yields `UseTypeNone`. None of the public signatures change. `GetUseType`, `SetBillTypeInfo` and `BillTypeInfo` keep their names and members, so the six ERP `ExtractOrder` classes that call `SetBillTypeInfo` with their own mappers compile and behave as before.

Take a bill whose ERP code maps to `采购入库单`, where a detail line has `UsedType` 0 and `RedWord` is "T". Today the switch sets useType 2, the line takes 2, and the flip turns it into 1. With the table, the lookup yields `UseTypeIn` (2), the line takes 2, and the flip yields `UseTypeOut` (1). Same result.

Now take a code that is not in the mapper. Today `getStanrdBillType` returns the cast of 9999999, the switch default keeps 0, and a 0 line on a non-red bill stays 0. Under the new lines, `TryGetValue` misses, the same cast is returned, the use-type lookup misses, and useType stays `UseTypeNone`. The line stays 0, and `OrderTypeCode` becomes "9999999" exactly as before.

A test should pin the full table. For each of the ten listed types, `GetUseType` must return the same useType as before, five giving 2 and five giving 1. An unlisted type and an unmapped code must give 0. It should also check the red-word flip on lines starting at 0 with useType 2, 1 and 0, which give 1, 2 and 1. A null code should still throw `ArgumentNullException`.

@@ -17,6 +17,36 @@
     public class BillExtractHelper
     {
         /// <summary>
+        /// 未指定实际使用类型,保持明细原有的使用类型
+        /// </summary>
+        private const int UseTypeNone = 0;
+        /// <summary>
+        /// 出库方向的实际使用类型
+        /// </summary>
+        private const int UseTypeOut = 1;
+        /// <summary>
+        /// 入库方向的实际使用类型
+        /// </summary>
+        private const int UseTypeIn = 2;
+
+        /// <summary>
+        /// KEY:标准单据类型 Value:实际使用类型; 未列出的类型为 UseTypeNone
+        /// </summary>
+        private static readonly Dictionary<EnumUpOrderType, int> useTypeMapper = new Dictionary<EnumUpOrderType, int>()
+        {
+            { EnumUpOrderType.进仓退货单, UseTypeIn },
+            { EnumUpOrderType.其他入库单, UseTypeIn },
+            { EnumUpOrderType.盘盈入库单, UseTypeIn },
+            { EnumUpOrderType.采购单, UseTypeIn },
+            { EnumUpOrderType.采购入库单, UseTypeIn },
+            { EnumUpOrderType.采购退货出库单, UseTypeOut },
+            { EnumUpOrderType.撤单, UseTypeOut },
+            { EnumUpOrderType.撤销出库, UseTypeOut },
+            { EnumUpOrderType.赊销切单, UseTypeOut },
+            { EnumUpOrderType.赊销出单, UseTypeOut }
+        };
+
+        /// <summary>
         /// 获取到单的实际使用类型
         /// </summary>
         /// <param name="erpBillTypeMapper">KEY:ERP的单据类型编码 Value:单据的类型</param>
@@ -27,30 +57,18 @@
             var billType = getStanrdBillType(erpBillTypeMapper, erpBillTypeCode);
             BillTypeInfo rlt = new BillTypeInfo()
             {
-                useType = 0,
+                useType = UseTypeNone,
                 billTypeName = billType.ToDescription(),
                 billType = billType,
                 billTypeCode = (int)billType
             };
 
-            // The first five listed types give useType 2 and the next five give 1. Any other type
-            // keeps 0, which SetBillTypeInfo reads as "leave the line's use type alone".
-            switch (billType)
+            // Types listed in useTypeMapper give UseTypeIn (2) or UseTypeOut (1). Any other type
+            // keeps UseTypeNone (0), which SetBillTypeInfo reads as "leave the line's use type alone".
+            int useType;
+            if (useTypeMapper.TryGetValue(billType, out useType))
             {
-                case EnumUpOrderType.进仓退货单:
-                case EnumUpOrderType.其他入库单:
-                case EnumUpOrderType.盘盈入库单:
-                case EnumUpOrderType.采购单:
-                case EnumUpOrderType.采购入库单:
-                    rlt.useType = 2;
-                    break;
-                case EnumUpOrderType.采购退货出库单:
-                case EnumUpOrderType.撤单:
-                case EnumUpOrderType.撤销出库:
-                case EnumUpOrderType.赊销切单:
-                case EnumUpOrderType.赊销出单:
-                    rlt.useType = 1;
-                    break;
+                rlt.useType = useType;
             }
             return rlt;
         }
@@ -71,19 +89,20 @@
             {
                 // A line that already has a nonzero UsedType is skipped entirely, including the
                 // red-word flip below.
-                if (i.UsedType != 0) return;
+                if (i.UsedType != UseTypeNone) return;
 
-                if (billTypeInfo.useType != 0) //实际使用类型与单据类型存在差异时
+                if (billTypeInfo.useType != UseTypeNone) //实际使用类型与单据类型存在差异时
                 {
                     i.UsedType = billTypeInfo.useType;
                 }
 
                 #region 红蓝单处理
-                // The flip turns 1 into 2 and any other value into 1. A line that got useType 2 on
-                // a "T" bill ends as 1, and a line left at 0 also becomes 1.
+                // The flip turns UseTypeOut (1) into UseTypeIn (2) and any other value into
+                // UseTypeOut. A line that got UseTypeIn on a "T" bill ends as UseTypeOut, and a
+                // line left at UseTypeNone also becomes UseTypeOut.
                 if (billInfo.RedWord == "T") //红字出入库标记
                 {
-                    i.UsedType = i.UsedType == 1 ? 2 : 1;
+                    i.UsedType = i.UsedType == UseTypeOut ? UseTypeIn : UseTypeOut;
                 }
                 #endregion
             });
@@ -112,10 +131,11 @@
         private static EnumUpOrderType getStanrdBillType(Dictionary<string, EnumUpOrderType> erpBillTypeMapper, string erpBillTypeCode)
         {
 
-            // Dictionary.ContainsKey throws ArgumentNullException if erpBillTypeCode is null.
-            if (erpBillTypeMapper.ContainsKey(erpBillTypeCode))
+            // Dictionary.TryGetValue throws ArgumentNullException if erpBillTypeCode is null.
+            EnumUpOrderType billType;
+            if (erpBillTypeMapper.TryGetValue(erpBillTypeCode, out billType))
             {
-                return erpBillTypeMapper[erpBillTypeCode];
+                return billType;
             }
             return (EnumUpOrderType)9999999;
         }
@@ -123,7 +143,7 @@
 
     /// <summary>
     /// Holds the result of GetUseType. billTypeCode is the integer value of billType, and useType
-    /// is 1, 2 or 0 as chosen in the switch.
+    /// is 1, 2 or 0 as looked up in useTypeMapper.
     /// </summary>
     public class BillTypeInfo
     {
